A CsvRecord holds the 88 text columns of one export row, but it cannot produce that row. The column order exists only as the order in which the fields are declared, so any code that writes a record has to spell out all 88 names again, and a slip there shifts data into the wrong column. Let a record give its column values in declaration order, and also as one comma-separated row without a line break. Values containing commas, quotes or line breaks must stay in their own column, and unset or null columns must keep their place. Existing construction and copying stay unchanged.

CsvRecord is a flat bag of 88 public string fields, and its own comment says that the declaration order is the only place the column order is written down in the class. That order is the one thing a CSV row depends on, yet nothing at run time can use it. Source order is something a person can read, not something a caller can ask the object for.

The consequence is that any code turning a record into a row has to name every field itself, in the right sequence. There is probably such a writer elsewhere in the program, and it still has to be checked whether it should move over to the new route. The risk is easy to see: the columns are all strings, so swapping Hole1 and HoleCnt1 in a hand-written list compiles cleanly and puts a diameter where a count belongs.

So I want the class that owns the columns to own their sequence as well. Two levels are useful. ToColumns returns a string array in declaration order, which suits a grid, a test or a different output format. ToCsvLine builds on it and returns the finished comma-separated text. Keeping them separate means the quoting rules never leak into code that only wants the raw values.

The tempting shortcut is reflection: ask the type for its public fields and read them in turn. That would save a long list, but the runtime documents no guaranteed order for the fields it returns, and order is the whole point here. An explicit list is longer and dull, but it is correct by reading, and it matches how the copy constructor already treats the columns, one assignment per name with the same Japanese label beside it.

The weakness of an explicit list is that it can drift from the declarations. I reduce that with a public constant, ColumnCount, set to 88, and by creating the array with that constant as its size together with the initializer. C# requires the two to agree, so a list with 87 or 89 entries fails to compile. This does not catch a field that is declared but forgotten in both places, nor two entries in the wrong order, so the comments have to say plainly what needs to be kept in step.

Joining the raw values with commas is not enough. Suppose a record is blank except for PartsName, which holds PL-12,SS400. Today there is no row to be had from the object, and a caller who simply joins the 88 values gets 88 commas in the text, which a CSV reader splits into 89 fields, with everything after PartsName moved one column to the right. With ToCsvLine the value is written as "PL-12,SS400" inside double quotes, so a reader that honours quoting still finds 88 fields.

The second case is a value with a quote in it. If Memo holds 6" pipe, the new code writes it as "6"" pipe", with the inner quote doubled and the whole value wrapped. That is the usual CSV convention. A carriage return or line feed inside a value triggers the same wrapping, so a two-line memo does not look like the end of the record to a quoting-aware reader.

I quote only when one of those four characters occurs. Wrapping every value would also be valid CSV, but plain numbers and codes would then come out with quotes around them, and a simple reader might take those quotes literally. Whether the receiving program accepts quoted fields at all is something I still have to check. For values with none of the special characters the output is exactly the values and the commas, so the question only arises where an unquoted row would already be broken.

A fresh record is the simplest input. The constructor gives every column an empty string, so ToColumns returns 88 empty strings and ToCsvLine returns 87 commas and nothing else. Each unset column therefore still holds its place. The constructor's comment already promises that an unset column comes out empty, and I extend it to say that it keeps its position in the row too.

The fields are public and writable, so a caller can also assign null to one. ToColumns passes such a value through untouched, because it reports what the record holds. ToCsvLine treats null like an empty string, since a row has no way to express the difference. This has to be handled before the search for special characters, which would otherwise fail on a null reference.

Two things I deliberately leave out of the row. There is no heading line, because the class comment states that these item names are not used in the final output or when it is read in. There is also no trailing line break: the caller knows which line ending its file needs, and a row that ends cleanly works with any line-writing call. Spaces at either end of a value are kept as they are, without trimming or quoting.

ToColumns builds a new array on every call, so ToCsvLine can overwrite its entries with the quoted forms without affecting the record, and an outside caller can do what it likes with the result. Because the quoting happens at output time, the fields themselves always keep the plain text, and a record can be written, changed and written again.

Several comments become untrue or incomplete and need to follow. The overview at the top says the record only starts and copies its columns; the field comment claims that the order is written down nowhere else in the class; and the copy constructor's warning about new columns should mention ToColumns as a further place to extend. The statement that parsing and formatting happen elsewhere remains right for the values themselves, so I narrow it rather than drop it. The existing constructors and fields keep their behaviour and names.

A test should assign every field its own name as a value and compare ToColumns with the expected sequence, which pins the order as well as the count. Beyond that it should check that a blank record gives exactly 87 commas, that PL-12,SS400 and 6" pipe come out in the quoted forms described above, that a value with a line feed is wrapped, that a null Memo gives the same row as an empty one, and that calling ToCsvLine leaves the record's fields as they were.

@@ -5,7 +5,8 @@
  * existing target through Copy(ref). Copying a Sleeve gives the target its own pipe Material, a
  * new plate list and new plate objects, while the Basis, Floor and Paint members go through their
  * own Copy methods. Sleeve equality checks a chosen subset of fields plus the plates position by
- * position. CsvRecord only starts every column as an empty string and copies all of them across.
+ * position. CsvRecord starts every column as an empty string, copies all of them across, and gives
+ * them back in declaration order, either as an array or as one comma-separated row.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +290,16 @@
             public class CsvRecord
             {
                 /// <summary>
+                /// Number of columns in one row. ToColumns uses it as its array size, so the
+                /// compiler rejects a column list of any other length.
+                /// </summary>
+                public const int ColumnCount = 88;
+
+                /// <summary>
                 /// All 88 columns are strings, so numbers, dates and flags are kept as text and any
-                /// parsing or formatting happens outside this class. The declaration order below is
-                /// the only place the column order is written down in this class.
+                /// parsing or formatting of the values happens outside this class. ToColumns lists
+                /// the columns in the declaration order below, so a column that is added, moved or
+                /// dropped here has to change there as well.
                 /// </summary>
                 public string PlanMatChangeNum; //計画取替番号
                 public string MatArrangeNum; //材料整理番号
@@ -385,7 +393,7 @@
                 /// <summary>
                 /// Every column starts as an empty string rather than null, so a new record can be
                 /// joined, compared or written out without null checks, and any column left unset
-                /// comes out empty.
+                /// comes out empty while still holding its place in the row.
                 /// </summary>
                 public CsvRecord()
                 {
@@ -484,7 +492,8 @@
                     // Copies each of the 88 string references one by one. Strings are immutable,
                     // so later changes to either record's fields cannot show through in the other.
                     // A null argument throws on the first read. A column added to the class has to
-                    // be added here too, or copies will leave it null.
+                    // be added here too, or copies will leave it null, and to ToColumns, or it will
+                    // be missing from the written row.
                     PlanMatChangeNum = vobjData.PlanMatChangeNum; //計画取替番号
                     MatArrangeNum = vobjData.MatArrangeNum; //材料整理番号
                     ArrangeNumAddNo = vobjData.ArrangeNumAddNo; //整理番号付番
@@ -576,6 +585,137 @@
                     DmSecond = vobjData.DmSecond; //曲面情報
                     DmThird = vobjData.DmThird; //その他情報
                 }
+
+                /// <summary>
+                /// Returns the raw column values in declaration order. Each call builds a new
+                /// array, so changing its entries does not touch this record.
+                /// </summary>
+                public string[] ToColumns()
+                {
+                    return new string[ColumnCount]
+                    {
+                        PlanMatChangeNum, //計画取替番号
+                        MatArrangeNum, //材料整理番号
+                        ArrangeNumAddNo, //整理番号付番
+                        PartsNo, //部品番号
+                        WorkSlipPubNum, //作業伝票発行番号
+                        CutSlipArrangeNum, //切断伝票整理番号
+                        PlanLot, //計画ロット
+                        DnFirst, //DN1
+                        DnSecond, //DN2
+                        KoujiNumber, //工事番号
+                        ProLot, //生産ロット
+                        MatType, //材料種類
+                        MatMark, //材料記号
+                        PartsName, //部品名称
+                        PanelMark, //パネルマーク
+                        SubPanelMark, //サブパネルマーク
+                        Del, //削除
+                        RefNum, //参考用（表示のみ）
+                        PartsUse, //部品用途
+                        PartsMark, //部品記号
+                        StdName, //規格名称
+                        KindName, //種類名称
+                        PLThick, //板厚
+                        Width, //幅
+                        Thick1, //厚さ１
+                        Thick2, //厚さ２
+                        Length, //長さ
+                        Quantity, //員数
+                        MassSimple, //単重概略
+                        Mass, //単重
+                        Num, //本数
+                        InzuAll, //総員数
+                        MassAll, //総重量
+                        Face, //表面数
+                        Kegaki, //ケガキ
+                        CutPrecision, //切断精度
+                        CutSpe, //切断機器スペック
+                        CutMachine, //切断機器
+                        CutMethod, //切断方法
+                        KegakiMethod, //ケガキ方法
+                        KakouInfo, //加工情報
+                        PartKakouPlan, //部品加工計画
+                        DcFirst, //DC1
+                        LegSize, //脚長
+                        Angle, //角度
+                        Direction, //方向
+                        SlopeL, //勾配左
+                        SlopeR, //勾配右
+                        Corner1A, //曲面角取１－１
+                        Corner1B, //曲面角取１－２
+                        Corner2A, //曲面角取２－１
+                        Corner2B, //曲面角取２－２
+                        Corner3A, //曲面角取３－１
+                        Corner3B, //曲面角取３－２
+                        Corner4A, //曲面角取４－１
+                        Corner4B, //曲面角取４－２
+                        ExtDia, //外形寸法
+                        Hole1, //孔径１
+                        Hole2, //孔径２
+                        Hole3, //孔径３
+                        HoleCnt1, //孔数１
+                        HoleCnt2, //孔数２
+                        HoleCnt3, //孔数３
+                        CutFact, //切断面部品番号
+                        PurDivision, //購入区分
+                        CLDivision, //L／D区分
+                        ProDivision, //生産区分
+                        Bolt, //ボルト
+                        PlanSepMass, //計画分割単重
+                        PlanMass, //計画単重
+                        DeliDesignate, //納入先指定
+                        DeliSite, //納入場所
+                        StockNum, //ストック本数
+                        Memo, //メモ
+                        Fugou, //DSN付号
+                        KindCord, //種類コード
+                        StdCord, //規格コード
+                        SubClass, //小分類
+                        MatCharact, //材料特性
+                        InstMat, //据付材料
+                        OrderDate, //受注日
+                        OrderFlg, //受注フラグ
+                        DeliDate, //納入指定日
+                        TotalDisInzu, //総払出員数
+                        ExtraEx, //拡張項目
+                        DmFirst, //材料コードママ
+                        DmSecond, //曲面情報
+                        DmThird //その他情報
+                    };
+                }
+
+                /// <summary>
+                /// Returns the record as one comma-separated row in the order of ToColumns. The row
+                /// has no heading and no line break at its end; the caller supplies the line ending.
+                /// </summary>
+                public string ToCsvLine()
+                {
+                    string[] strColumns = ToColumns();
+                    for (int i = 0; i < strColumns.Length; i++)
+                    {
+                        strColumns[i] = QuoteColumn(strColumns[i]);
+                    }
+                    return string.Join(",", strColumns);
+                }
+
+                /// <summary>
+                /// Wraps a value in double quotes, doubling any quote inside it, when it holds a
+                /// comma, a quote or a line break. Other values are returned as they are, and null
+                /// is written as an empty column.
+                /// </summary>
+                private static string QuoteColumn(string vstrValue)
+                {
+                    if (string.IsNullOrEmpty(vstrValue))
+                    {
+                        return "";
+                    }
+                    if (vstrValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                    {
+                        return vstrValue;
+                    }
+                    return "\"" + vstrValue.Replace("\"", "\"\"") + "\"";
+                }
             }
             #endregion
         }
